The teacher detail screen has no notion of a delete being in progress. A quick second tap on Delete can open a second confirmation and send a second delete request for the same teacher. Edit and resend-activation can still be triggered while a delete is under way, which would push the update form over a page that is about to close. The screen should treat a delete as busy from the tap until it finishes or is declined, lock the other actions meanwhile, and expose that busy state so the page can bind to it.

Today `DeleteCommand` is a plain `new Command(OnDeleteAsync)` with no can-execute function. `OnDeleteAsync` awaits `UserDialogs.Instance.ConfirmAsync`, maps the bool to "YES" or "NO", and awaits `DeleteTeacher()` when the answer is not "NO". Nothing records that this is happening. Because the handler is `async void`, every tap starts a new run, and nothing stops a second run from starting before the first dialog is on screen.

Take a double tap on Delete. Under the present lines the first tap starts a confirm dialog. The second tap, landing before that dialog appears, starts another one. If the user confirms both, `DeleteTeacherApi` is called twice with the same `Teacher.id`, and `Navigation.PopAsync()` may run twice. The second call then probably fails or pops the page underneath, and its failure shows "Unable to delete teacher" after a delete that actually worked. Under the new lines the first tap sets the busy flag at once, so the second tap finds it set and returns without a dialog. Only one confirm and at most one API call happen.

The edit and resend handlers have a similar hole. They are guarded by `TeacherDetailPageCount`, but that counter only says whether the update form was pushed. It knows nothing about deletion. So a tap on Edit or resend-activation in the window between confirming and the pop pushes `AddNewTeacherPage(Teacher, true)` for a teacher that is being removed, and the pop that follows would then close the form rather than the detail page. The loading mask probably covers most of that window, but the window before it is shown is still open.

The code already suggests two fixes. One is to reuse `TeacherDetailPageCount` as a general lock. I reject that because its meaning is specific and other code relies on it: the detail page resets it to 0 itself, probably when it reappears, so it can be cleared while a delete is still running. Overloading it would also tie deletion to whether the form had been opened. The other is the `IsBusy`-style flag that many view models keep on their base class. Whatever the base provides, it still has to be checked, and a name tied to this one action is clearer. So I add a dedicated `IsDeleting` property with a private backing field `_IsDeleting`, written in the same style as `Active` and `TitleClass`: compare, assign, `OnPropertyChanged(nameof(IsDeleting))`. The page can then bind an indicator or a button to it. The setter is private because only this view model should decide when a delete starts or ends.

To lock the actions in the UI, I give all three commands a can-execute function that returns `!IsDeleting`. `EditCommand` uses the `Command(Action, Func<bool>)` overload because `OnEditAsync` takes no parameter. `ResendActivationEmailCommand` uses `Command(Action<object>, Func<object, bool>)` because its handler takes `object obj`. Can-execute is only re-read when `ChangeCanExecute()` is raised, so the `IsDeleting` setter calls it on all three commands whenever the value really changes. The calls use `?.` because in principle the property could be set before the commands exist. In the constructor it is not touched until after they are created, so today this is only defensive.

Can-execute alone is not enough. `OnEditAsync` and `OnDeleteAsync` are public, and `Command.Execute` does not itself consult can-execute, so code that calls `Execute` directly or invokes the handlers would bypass it. Each handler therefore checks the flag too. Edit and resend push only when `TeacherDetailPageCount == 0 && !IsDeleting`. `OnDeleteAsync` returns straight away if `IsDeleting` is already set.

The flag has to span the confirmation as well as the API call, otherwise the double-tap case above is not covered. `OnDeleteAsync` sets `IsDeleting = true` before awaiting `ConfirmAsync` and wraps the confirm and the `DeleteTeacher()` call in a try/finally that sets it back to false. That covers every way out: the user declines and the response is "NO", the delete succeeds and the page pops, `DeleteTeacher` reports a failure through its own catch and alert, or `ConfirmAsync` itself throws. In the last case the exception still propagates as it does today, but the screen is no longer stuck busy. After a successful delete the flag is cleared on a page that has already been popped. That is harmless and keeps the rule simple.

`DeleteTeacher` stays as it is. It is public and returns a `Task`, so someone could still call it directly without the flag. I leave it that way and keep the busy state at the command level, where the taps come from. Moving the flag inside it would need a second guard and would leave the confirm dialog unprotected. Its messages, loading mask, connectivity check and the empty `DeleteClassesRequestModel` it sends are all unchanged.

Nothing a caller uses changes meaning. The detail page builds the view model with `(Navigation, teacherDetail)` and writes `TeacherVM.TeacherDetailPageCount = 0`. Both still compile and behave as before, and the counter's own doc comment stays true. The header comment gets one sentence saying the actions are unavailable while a delete runs, and the new property gets its own summary.

A test should pin down several things. `IsDeleting` is false after construction and all three commands report `CanExecute` true. While `ConfirmAsync` is pending, `IsDeleting` is true, all three commands report false, and a second `OnDeleteAsync` call returns without asking again. After a "NO" answer, and after a delete that throws, `IsDeleting` is back to false and the commands report true. Calling `OnEditAsync` while deleting pushes nothing and leaves `TeacherDetailPageCount` at 0.

@@ -2,7 +2,8 @@
  * Detail screen for one teacher. The Active flag is shown as "Yes" or "No". Edit and
  * resend-activation both push the teacher's add form in update mode, under one shared counter.
  * Delete asks for confirmation, calls the delete API with the teacher's id, then pops back,
- * reporting failures with an alert.
+ * reporting failures with an alert. While a delete is in progress, edit, resend-activation and
+ * delete are unavailable.
  */
 using Acr.UserDialogs;
 using RallaTec.BusinessCode;
@@ -42,6 +43,11 @@
     
         private string _Active;
 
+        /// <summary>
+        /// Backing field for IsDeleting.
+        /// </summary>
+        private bool _IsDeleting;
+
 
         public TeacherDetailPageVM(INavigation nav, TeacherModel teacher) : base(nav)
         {
@@ -52,9 +58,10 @@
             Active = teacher.isActive ? "Yes" : "No";
 
             // initialize command
-            EditCommand = new Command(OnEditAsync);
-            DeleteCommand = new Command(OnDeleteAsync);
-            ResendActivationEmailCommand = new Command(OnResendActivationEmailAsync);
+            // All three actions are unavailable while a delete is in progress.
+            EditCommand = new Command(OnEditAsync, () => !IsDeleting);
+            DeleteCommand = new Command(OnDeleteAsync, () => !IsDeleting);
+            ResendActivationEmailCommand = new Command(OnResendActivationEmailAsync, o => !IsDeleting);
             
           
         }
@@ -94,9 +101,32 @@
             }
         }
      
+        /// <summary>
+        /// True from the moment Delete is tapped until the confirmation is declined or the
+        /// delete attempt finishes. While true, Edit, Delete and resend-activation cannot run.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get
+            {
+                return _IsDeleting;
+            }
+            private set
+            {
+                if (_IsDeleting != value)
+                {
+                    _IsDeleting = value;
+                    OnPropertyChanged(nameof(IsDeleting));
+                    EditCommand?.ChangeCanExecute();
+                    DeleteCommand?.ChangeCanExecute();
+                    ResendActivationEmailCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
         public async void OnEditAsync()
         {
-            if (TeacherDetailPageCount == 0)
+            if (TeacherDetailPageCount == 0 && !IsDeleting)
             {
                 TeacherDetailPageCount++;
 
@@ -112,7 +142,7 @@
         /// </summary>
         private async void OnResendActivationEmailAsync(object obj)
         {
-            if (TeacherDetailPageCount == 0)
+            if (TeacherDetailPageCount == 0 && !IsDeleting)
             {
                 TeacherDetailPageCount++;
 
@@ -126,13 +156,28 @@
         /// </summary>
         public async void OnDeleteAsync()
         {
-            // The dialog's bool is mapped to "YES" or "NO". Deletion proceeds only when the user
-            // confirms.
-            string response = await UserDialogs.Instance.ConfirmAsync("Are you sure, you want to delete this teacher ?", null, "YES", "NO") ? "YES" : "NO";
-
-            if (response != "NO")
-            {
-                await DeleteTeacher();
+            // A second tap while a delete is already underway is ignored.
+            if (IsDeleting)
+            {
+                return;
+            }
+
+            IsDeleting = true;
+
+            try
+            {
+                // The dialog's bool is mapped to "YES" or "NO". Deletion proceeds only when the user
+                // confirms.
+                string response = await UserDialogs.Instance.ConfirmAsync("Are you sure, you want to delete this teacher ?", null, "YES", "NO") ? "YES" : "NO";
+
+                if (response != "NO")
+                {
+                    await DeleteTeacher();
+                }
+            }
+            finally
+            {
+                IsDeleting = false;
             }
         }
 
